The in-house square advert cannot be prepared ahead of time. As soon as a LoadIAS request's advert arrives, it is put into the texture and made visible, and a shown event is sent, wherever the player happens to be. A screen that wants the advert ready but displayed only at a moment of its choosing, such as a pause or results panel, has no way to ask for that. We want loading to optionally hold the advert until ShowIAS is called. We also want a way to ask whether one is ready and a way to hide it again. Existing LoadIAS() callers must keep today's behaviour.

Today LoadIAS re-subscribes HandleOnAdReceived to IAS.OnAdReceived and starts the GetAdvert coroutine for a square advert. When the advert arrives, HandleOnAdReceived sets m_iasRecieved, finds and caches the IASTexture, and calls LoadAD with the image and URL. It then calls ShowIAS unconditionally. ShowIAS activates the texture's game object and calls IASShown, which sends the "Internal Advertisements" / "AdShown" hit. So loading and displaying are welded together. The caller chooses when the request goes out but not when the advert appears. Since the download takes an unknown time, the advert pops up whenever the network answers.

ShowIAS is already public and already checks m_iasRecieved, so the pieces for a deferred display exist. What is missing is a way to stop the arrival handler from calling it, and a way for a screen to find out whether there is anything to show. The main menu calls LoadIAS() with no arguments and relies on the immediate display. That call has to keep working exactly as now.

I considered a public inspector field on the component that switches the behaviour globally. That would tie the choice to the scene setup rather than to the screen making the request. The component lives across scenes via DontDestroyOnLoad, so one global switch would affect every later caller. A per-request choice fits better. LoadIAS() stays as it is and forwards to a new LoadIAS(bool showWhenReceived) with true. The overload records the choice in a private m_showIASWhenReceived, defaulting to true, before doing the existing subscribe-and-request work. The comment about removing before adding stays with that code.

In HandleOnAdReceived, the flag decides the ending. When it is true, the handler calls LoadAD and ShowIAS exactly as now. When it is false, the handler still calls LoadAD, so the advert is prepared, but then it deactivates the texture's game object and sends nothing. I load before hiding rather than after. LoadAD probably does its work through the texture's own component, and an inactive object could refuse to start a coroutine, so the safer order is load first. The swap and the hide happen in the same frame, so nothing renders in between.

Hiding matters for one edge case. Suppose an earlier advert is visible and a held request then delivers a new image. Without the hide, the new advert would sit in a visible texture without an AdShown event, and the analytics would undercount. With it, a held advert is never on screen until ShowIAS runs and reports it.

For readiness I expose a read-only IsIASReady property that returns m_iasRecieved. A screen can then decide whether to reserve space or call ShowIAS at all. I also add HideIAS, which deactivates the cached texture if there is one. A screen that showed a held advert can then take it down again when the panel closes. It does not clear m_iasRecieved, because the advert is still loaded and a later ShowIAS may display it again. That matches how ShowIAS never clears the flag either.

The flag is shared, so one subtlety needs stating. If a screen calls LoadIAS(false) while an advert from an earlier LoadIAS() is still downloading, the latest request decides. There is only one handler and one pending coroutine result per call, and the handler has no way to tell which request an arrival belongs to. I note this in a comment at the point where the flag is set, rather than building a queue of pending modes, which would be out of proportion for a single square slot.

Here are two examples. Under the present code, MainMenuActions calls LoadIAS(). On arrival the texture gets the image, becomes active, and one AdShown hit with "Screen: " plus the level name is sent. Under the new code, the same call goes through LoadIAS(true), and the arrival does exactly the same thing. Now take a results screen that calls LoadIAS(false). On arrival, IsIASReady becomes true, the texture holds the image but is inactive, and no hit is sent. When the screen later calls ShowIAS, the texture becomes active and one AdShown hit is sent. HideIAS then makes it inactive again, with no event.

The file's header comment says the advert's arrival "fills the texture and displays it at once". That is no longer always true, so I extend it to mention that a request may hold the advert until ShowIAS. The new members get summary comments in the same style as the existing fields. Nothing in the interstitial path changes, and ShowIAS keeps its current body.

A test should pin down that LoadIAS() followed by a simulated OnAdReceived leaves the texture active with one IASShown call. LoadIAS(false) followed by an arrival should leave it inactive, with IsIASReady true and no event. A subsequent ShowIAS should activate it and send exactly one event. HideIAS before any advert has arrived should do nothing and not throw, since m_iasTexture is still null then.

@@ -3,7 +3,8 @@
  * ads and an in-house square advert, and reports shows and clicks as analytics events. Start
  * subscribes to the interstitial events and requests the first ad. Receiving an ad sets a ready
  * flag and showing one clears it. Dismissal requests the next ad and runs any pending callback.
- * LoadIAS requests the in-house advert, whose arrival fills the texture and displays it at once.
+ * LoadIAS requests the in-house advert, whose arrival fills the texture and displays it at once
+ * unless the request asked to hold it; a held advert stays hidden until ShowIAS is called.
  */
 using UnityEngine;
 using AdmobAdLib;
@@ -21,6 +22,20 @@
 
     private bool m_interstitialRecieved;
     private bool m_iasRecieved;
+
+    /// <summary>
+    /// Whether the in-house advert from the latest LoadIAS request is displayed as soon as it
+    /// arrives. When false the advert is only prepared and waits for ShowIAS.
+    /// </summary>
+    private bool m_showIASWhenReceived = true;
+
+    /// <summary>
+    /// True once an in-house advert has arrived and can be displayed by ShowIAS.
+    /// </summary>
+    public bool IsIASReady
+    {
+        get { return m_iasRecieved; }
+    }
 
     private GoogleUniversalAnalytics m_gua;
 
@@ -97,8 +112,28 @@
         }
     }
 
+    public void HideIAS()
+    {
+        // Only hides the advert; it stays loaded, so a later ShowIAS can display it again.
+        if(m_iasTexture != null)
+        {
+            m_iasTexture.gameObject.SetActive(false);
+        }
+    }
+
     public void LoadIAS()
     {
+        LoadIAS(true);
+    }
+
+    /// <summary>
+    /// Requests the in-house advert. With showWhenReceived false the advert is prepared but kept
+    /// hidden, so a screen can call ShowIAS at the moment it suits it.
+    /// </summary>
+    public void LoadIAS(bool showWhenReceived)
+    {
+        // The latest request decides, also for an advert still on its way from an earlier call.
+        m_showIASWhenReceived = showWhenReceived;
         // Removing before adding keeps repeated LoadIAS calls from attaching the handler twice.
         IAS.OnAdReceived -= HandleOnAdReceived;
         IAS.OnAdReceived += HandleOnAdReceived;
@@ -146,7 +181,17 @@
         }
 
         m_iasTexture.LoadAD(e.Image, e.AdInfo.AdUrl);
-        ShowIAS(); 
+
+        if(m_showIASWhenReceived)
+        {
+            ShowIAS();
+        }
+        else
+        {
+            // Hidden in the same frame, so a held advert never shows in an already visible texture
+            // without being reported.
+            m_iasTexture.gameObject.SetActive(false);
+        }
     }
 
 
